The synchronization tests only check each primitive from one thread, or check ownership by having a second thread probe a lock. No test shows that a wait in progress actually wakes when another thread signals. The synchronized event, the multi-handle wait, the global event and the NuX event are all covered that way only. The wait-for-all form is only shown timing out, never succeeding. The global mutex's recursive ownership is not pinned down, although the NuX mutex's is. I want cases for cross-thread wakeups, for a successful wait-for-all, and for global mutex reentrancy.

The file runs each wrapper against hand-built objects. For cross-thread behaviour it has exactly two thread bodies. TryMutex probes a NuX mutex from another thread and records 1 or 0 in the second word of the int block. HoldGlobalMutexUntilFlag takes a global mutex and spins until the main thread changes a flag. Both serve ownership questions. Neither thread ever signals anything the main thread is waiting on.

Every event test therefore uses zero timeouts, or timeouts that are expected to expire. The first test sets `a`, then waits on `a` with timeout 0 and sees true. Later it waits on `[a, b]` for all with a 20 ms timeout and sees -1. NuXEventWaitSeesTheHandleOfItsImpl calls SetEvent on the test thread before NuXEvent_WaitForever. That call can only return because the handle is already signalled.

What none of this proves is the part that matters for a synchronization wrapper. A thread blocked inside Event_Wait, WaitForObjects, GlobalEvent_Wait or NuXEvent_Wait has to come out with the success result when a different thread sets the event. A wrapper that, for instance, polled once and then returned false would pass every existing assertion.

Two more gaps are visible in the first test. WaitForObjects with waitAll true is only exercised on the timeout path (-1), never on the path where every handle is signalled. Global mutex ownership is only shown as "enter once, leave once, a second leave raises 288". CriticalSectionIsReentrantAndFreeOnlyAfterTheLastLeave pins down the recursion count for the NuX mutex, but nothing does the same for GlobalMutex_TryEnter and GlobalMutex_Leave.

I want to stay inside what the file already calls. That means Module1.Event_*, WaitForObjects, SetEvent, NuXEventImpl_GetHandle, CreateEventW, CreateMutexW, CreateThread through RunThread, WaitForSingleObjectEx, and the global functions looked up through Fn. I add four thread bodies following the same convention as the existing ones: p[0] holds an object, p[1] holds a result or flag.

SetEventLater sleeps 20 ms and then calls Event_Set on the synchronized event in p[0]. SetNuXEventImplLater does the same for a NuX event Impl, through SetEvent on NuXEventImpl_GetHandle. The sleep gives the test thread time to actually enter its wait before the signal arrives.

TryGlobalMutex mirrors TryMutex for the global mutex. It tries with timeout 0, records 1 or 0, and leaves again if it got in.

WaitGlobalEvent waits up to 1000 ms on the global event in p[0]. It writes 1 on success and 2 on timeout, so 0 still means "not finished". It writes through Volatile.Write, as HoldGlobalMutexUntilFlag does, because the main thread reads the flag while the body may still be running. The comment above the thread bodies says p[0] is a mutex, so it has to widen to "a mutex or event".

I could have put the new checks inline in the big first test. That test already mixes events, critical sections, the global mutex and the global event, so I keep the inline change there small. It only gains the wait-for-all success check, right after the -1 timeout: Set a and b, then WaitForObjects(2, hs, true, 0, false) should give 0. Today the same call returns -1 because a is reset.

I set both handles rather than only `a`. The existing any-wait returned index 1 for b. If the construct creates auto-reset events, that wait has already consumed b's signal. Setting both makes the check independent of the reset mode.

I expect 0 because the any-wait returns the signalled index. So the wrapper probably returns the wait result relative to WAIT_OBJECT_0, and an all-wait reports WAIT_OBJECT_0 itself.

The cross-thread cases go into their own facts. A failure then names the behaviour that broke.

EventWaitsWakeWhenAnotherThreadSets constructs a and b. It starts SetEventLater on a without waiting for the thread, then asserts Event_Wait(a, 1000) is true. The signal comes about 20 ms in, well inside the 1000 ms. It then resets a, points p[0] at b, and runs the body again while blocked in WaitForObjects for any of [a, b] with 1000 ms. The expected result is 1, b's index.

The reset of a matters. If the events are manual-reset, a would still be signalled and the any-wait would return 0 without ever blocking. After each wait the test also joins the thread through WaitForSingleObjectEx with 1000 ms and expects 0. That matches the pattern the abandoned-mutex test uses with the int handle RunThread returns.

The NuX event construction moves into a NuXEvent() helper next to NuXMutex(). Two tests now need the same layout: Impl at +4, manual-reset unsignalled handle at +0 of the Impl. NuXEventWaitSeesTheHandleOfItsImpl becomes two lines of setup. It reads the Impl back from +4 for its SetEvent call and keeps all of its assertions. The layout comment moves onto the helper.

The new NuXEventWaitWakesWhenAnotherThreadSignalsItsImpl passes the Impl in p[0] to SetNuXEventImplLater and asserts NuXEvent_Wait(e, 1000) is true. After joining the thread, a zero-timeout wait is still true, since the handle is manual-reset. I deliberately do not use NuXEvent_WaitForever for the blocking case. If the wakeup were broken, the test run would hang instead of failing.

GlobalMutexIsReentrantAndFreeOnlyAfterTheLastLeave follows the NuX reentrancy test. It calls TryEnter twice on the test thread, both true, then leaves once. TryGlobalMutex on another thread should record 0, because a Win32 mutex counts recursive acquisitions and one release remains. After the second leave, the probe records 1. Since the probe leaves again, one more leave on the test thread must raise the same Win32Exception with code 288 the first test already expects for an unowned leave.

GlobalEventWaitOnAnotherThreadWakesOnSet starts WaitGlobalEvent without waiting and sleeps 20 ms. It asserts p[1] is still 0, meaning the other thread is blocked and not finished. It then sets the event, joins the thread, and asserts p[1] is 1. A final zero-timeout wait on the test thread stays true, because the handle is created with bManualReset 1 and the waiter does not consume the signal.

The edge I watch is timing. Every positive wait has a 1000 ms ceiling against a 20 ms delay, so a slow machine still passes. The only check that leans on timing in the other direction is the "still 0 after 20 ms" read. That relies on a 1000 ms wait not ending early, which holds.

None of the existing assertions change. The first test keeps its -1 check and only gains the following set-both-then-wait-all check. The NuX event test keeps its 20 ms timeout, its WaitForever and its final true.

@@ -19,7 +19,7 @@
     /// </summary>
     static IntPtr Fn(string name, params Type[] types) => PrivateMethods.Get(name, types);
 
-    // Thread bodies (kernel32's CreateThread): p[0] a mutex, p[1] a result or flag.
+    // Thread bodies (kernel32's CreateThread): p[0] a mutex or event, p[1] a result or flag.
     static uint TryMutex(void* p)
     {
         var mutex = (NuXThreads.Mutex*)((int*)p)[0];
@@ -42,6 +42,43 @@
         return 0;
     }
 
+    static uint SetEventLater(void* p)
+    {
+        // Sleeping first gives the test thread time to start its wait, so the set wakes a blocked
+        // waiter rather than landing on an event nobody waits on yet.
+        Thread.Sleep(20);
+        Module1.Event_Set((NEd.cSynchronizedEvent*)((int*)p)[0]);
+        return 0;
+    }
+
+    static uint SetNuXEventImplLater(void* p)
+    {
+        // p[0] is the Impl; its handle is the one NuXEvent_Wait waits on.
+        Thread.Sleep(20);
+        Module1.SetEvent(Module1.NuXEventImpl_GetHandle((NuXThreads.Event.Impl*)((int*)p)[0]));
+        return 0;
+    }
+
+    static uint TryGlobalMutex(void* p)
+    {
+        var mutex = (rcGlobalMutex*)((int*)p)[0];
+        // Like TryMutex, this fails while the test thread owns the mutex, and leaves it again
+        // right after a successful try so the next check finds it free.
+        bool entered = ((delegate*<rcGlobalMutex*, int, bool>)Fn("GlobalMutex_TryEnter", typeof(rcGlobalMutex*), typeof(int)))(mutex, 0);
+        ((int*)p)[1] = entered ? 1 : 0;
+        if (entered) ((delegate*<rcGlobalMutex*, void>)Fn("GlobalMutex_Leave", typeof(rcGlobalMutex*)))(mutex);
+        return 0;
+    }
+
+    static uint WaitGlobalEvent(void* p)
+    {
+        // Records 1 if the event is set within 1000 ms and 2 if the wait times out, so 0 means the
+        // body is still waiting.
+        bool seen = ((delegate*<rcGlobalEvent*, int, bool>)Fn("GlobalEvent_Wait", typeof(rcGlobalEvent*), typeof(int)))((rcGlobalEvent*)((int*)p)[0], 1000);
+        Volatile.Write(ref ((int*)p)[1], seen ? 1 : 2);
+        return 0;
+    }
+
     static int RunThread(delegate*<void*, uint> body, int* p, bool wait)
     {
         void* handle = Module1.CreateThread(null, 0, body, p, 0, null);
@@ -60,6 +97,17 @@
         mutex[1] = (int)Module1.@new(24);
         Module1.InitializeCriticalSection((_RTL_CRITICAL_SECTION*)mutex[1]);
         return mutex;
+    }
+
+    static NuXThreads.Event* NuXEvent()
+    {
+        // NuXThreads.Event holds its Impl at +4; the Impl holds the event handle at +0, here a
+        // manual-reset event that starts unsignalled.
+        var impl = (NuXThreads.Event.Impl*)Module1.@new(4);
+        *(int*)impl = (int)Module1.CreateEventW(null, 1, 0, null);
+        var e = (NuXThreads.Event*)Module1.@new(8);
+        ((int*)e)[1] = (int)impl;
+        return e;
     }
 
     [Fact]
@@ -83,6 +131,10 @@
         Assert.Equal(1, Module1.WaitForObjects(2, hs, false, 0, false));
         // Waiting for all of them while a is reset times out after 20 ms and returns -1.
         Assert.Equal(-1, Module1.WaitForObjects(2, hs, true, 20, false));
+        // Once both are set, waiting for all of them succeeds at once and returns 0.
+        Module1.Event_Set(a);
+        Module1.Event_Set(b);
+        Assert.Equal(0, Module1.WaitForObjects(2, hs, true, 0, false));
         Module1.Event_Close(a);
         Module1.Event_Close(b);
 
@@ -166,13 +218,54 @@
     }
 
     [Fact]
+    public void GlobalMutexIsReentrantAndFreeOnlyAfterTheLastLeave()
+    {
+        var globalMutexTryEnter = (delegate*<rcGlobalMutex*, int, bool>)Fn("GlobalMutex_TryEnter", typeof(rcGlobalMutex*), typeof(int));
+        var globalMutexLeave = (delegate*<rcGlobalMutex*, void>)Fn("GlobalMutex_Leave", typeof(rcGlobalMutex*));
+        var mutex = (rcGlobalMutex*)Module1.@new(12);
+        *(int*)((byte*)mutex + 8) = (int)Module1.CreateMutexW(null, 0, null);
+        int* p = stackalloc int[2];
+        p[0] = (int)mutex;
+        Assert.True(globalMutexTryEnter(mutex, 0));
+        // A second enter on the owning thread succeeds too, so the mutex is now held twice.
+        Assert.True(globalMutexTryEnter(mutex, 0));
+        globalMutexLeave(mutex);
+        // One leave out of two keeps the mutex owned, so the other thread's try fails.
+        RunThread(&TryGlobalMutex, p, true);
+        Assert.Equal(0, p[1]);
+        globalMutexLeave(mutex);
+        RunThread(&TryGlobalMutex, p, true);
+        Assert.Equal(1, p[1]);
+        // The other thread left again, so this thread owns nothing and one more leave raises 288.
+        Assert.Equal(288, Assert.Throws<Win32Exception>(() => globalMutexLeave(mutex)).NativeErrorCode);
+    }
+
+    [Fact]
+    public void GlobalEventWaitOnAnotherThreadWakesOnSet()
+    {
+        var globalEventSet = (delegate*<rcGlobalEvent*, void>)Fn("GlobalEvent_Set", typeof(rcGlobalEvent*));
+        var globalEventWait = (delegate*<rcGlobalEvent*, int, bool>)Fn("GlobalEvent_Wait", typeof(rcGlobalEvent*), typeof(int));
+        var ge = (rcGlobalEvent*)Module1.@new(12);
+        *(int*)((byte*)ge + 8) = (int)Module1.CreateEventW(null, 1, 0, null);
+        int* p = stackalloc int[2];
+        p[0] = (int)ge;
+        p[1] = 0;
+        int thread = RunThread(&WaitGlobalEvent, p, false);
+        Thread.Sleep(20);
+        // Nothing has set the event yet, so the other thread is still inside its 1000 ms wait.
+        Assert.Equal(0, Volatile.Read(ref p[1]));
+        globalEventSet(ge);
+        Assert.Equal(0u, Module1.WaitForSingleObjectEx(thread, 1000, 0));
+        Assert.Equal(1, p[1]);
+        // The event is manual-reset, so the waiter did not consume the signal.
+        Assert.True(globalEventWait(ge, 0));
+    }
+
+    [Fact]
     public void NuXEventWaitSeesTheHandleOfItsImpl()
     {
-        // NuXThreads.Event holds its Impl at +4; the Impl holds the event handle at +0.
-        var impl = (NuXThreads.Event.Impl*)Module1.@new(4);
-        *(int*)impl = (int)Module1.CreateEventW(null, 1, 0, null);
-        var e = (NuXThreads.Event*)Module1.@new(8);
-        ((int*)e)[1] = (int)impl;
+        var e = NuXEvent();
+        var impl = (NuXThreads.Event.Impl*)((int*)e)[1];
         // The event is not yet signalled, so the 20 ms wait times out and returns false.
         Assert.False(Module1.NuXEvent_Wait(e, 20));
         // Signals the handle the Impl holds, the same handle NuXEvent_Wait waits on.
@@ -196,4 +289,45 @@
         Assert.Equal(6, Assert.Throws<Win32Exception>(() => Module1.Event_Wait(e, 0)).NativeErrorCode);
         Assert.Equal(6, Assert.Throws<Win32Exception>(() => Module1.WaitForObjects(1, hs, false, 0, false)).NativeErrorCode);
     }
+
+    [Fact]
+    public void EventWaitsWakeWhenAnotherThreadSets()
+    {
+        var a = (NEd.cSynchronizedEvent*)Module1.@new(4);
+        var b = (NEd.cSynchronizedEvent*)Module1.@new(4);
+        Module1.Event_Construct(a);
+        Module1.Event_Construct(b);
+        int* p = stackalloc int[2];
+        p[0] = (int)a;
+        int thread = RunThread(&SetEventLater, p, false);
+        // The set lands about 20 ms in, well inside the 1000 ms wait, which then returns true.
+        Assert.True(Module1.Event_Wait(a, 1000));
+        Assert.Equal(0u, Module1.WaitForSingleObjectEx(thread, 1000, 0));
+        // With a reset again, only b's set from the other thread can end the wait for any of the
+        // two, which returns b's index, 1.
+        Module1.Event_Reset(a);
+        void** hs = stackalloc void*[2];
+        hs[0] = Module1.Event_GetHandle(a);
+        hs[1] = Module1.Event_GetHandle(b);
+        p[0] = (int)b;
+        thread = RunThread(&SetEventLater, p, false);
+        Assert.Equal(1, Module1.WaitForObjects(2, hs, false, 1000, false));
+        Assert.Equal(0u, Module1.WaitForSingleObjectEx(thread, 1000, 0));
+        Module1.Event_Close(a);
+        Module1.Event_Close(b);
+    }
+
+    [Fact]
+    public void NuXEventWaitWakesWhenAnotherThreadSignalsItsImpl()
+    {
+        var e = NuXEvent();
+        int* p = stackalloc int[2];
+        p[0] = ((int*)e)[1];
+        int thread = RunThread(&SetNuXEventImplLater, p, false);
+        // A bounded wait rather than WaitForever, so a missed wakeup fails instead of hanging.
+        Assert.True(Module1.NuXEvent_Wait(e, 1000));
+        Assert.Equal(0u, Module1.WaitForSingleObjectEx(thread, 1000, 0));
+        // The event is manual-reset, so it stays signalled after the wait returns.
+        Assert.True(Module1.NuXEvent_Wait(e, 0));
+    }
 }
